The message helpers can only be chained onto a result that is already there. When a logic call is still running and the caller holds a task for its result, the caller has to await it in parentheses or store it in a local first, which breaks up the chain these helpers exist for. Let a pending result, plain or typed, be chained in the same way for activities and fragments, with or without an explicit option. The message should appear once the result arrives, on the context where the call was made, and the awaited value should be that same result. Existing calls must behave as before.

The helpers exist so that a result can show its message and carry on down the line: the header says they hand the same result back so calls can be chained. That works as long as the receiver is a finished result. The receivers are `LogicResult` and `LogicResult<T>`, with either an `AppCompatActivity` or a `GarvivikFragmentBase` as the caller. Nothing here accepts a `Task` of either.

The gap matters because logic in a client app probably does network or storage work, so many results probably arrive through a task. How many call sites look like that still has to be checked. For each one, the caller must write `(await task).DisplayMessageIfNeeded(this)` or park the value in a local. Neither is wrong, but the parentheses wrap the whole preceding expression, and that is the clutter a chaining helper should spare people.

Take a fragment holding a `Task<LogicResult<int>>` named `pending`. Today `pending.DisplayMessageIfNeeded(this)` does not compile, because a task is not a `LogicResult<int>`. With the new form, `await pending.DisplayMessageIfNeededAsync(this)` waits, hands the completed result to the existing fragment overload with `LogicResultDisplay.WithFragment.Option.Default` and `handleSuccessMessage` as false, and yields the `LogicResult<int>`. Passing true for the last argument carries true through to the same overload.

I give the task forms their own name with the usual `Async` suffix instead of adding more overloads of `DisplayMessageIfNeeded`. The compiler could tell them apart by receiver, but a reader could not see that the call returns something to await, and a forgotten await would be easier to miss. The existing names and signatures stay as they are, so every present call binds to the method it binds to now.

The other choice is whether the new methods should talk to `LogicResultDisplay` themselves. I would rather not: the synchronous overloads already decide whether a message is needed and how it is displayed, and a second copy of that decision could drift. So each task form that takes an option awaits and then delegates to its synchronous twin. The forms without an option follow the pattern already used here: they fill in `Option.Default` for the activity or fragment and pass the rest on. Those need no `async` keyword, since they only return the task from the other overload.

Both the plain and the typed forms are needed. `Task<TResult>` is invariant, so a `Task<LogicResult<int>>` would not convert to a `Task<LogicResult>` whatever the relation between the two result types. It would also be a loss to hand back only the plain result. With two kinds of result, two kinds of caller, and calls with or without an option, that makes eight short methods. I place each pair next to the synchronous pair it mirrors, so that someone changing one is likely to see the other.

The thread is the point that needs care. Displaying something against an activity or fragment probably has to happen on the UI thread. A plain `await` resumes on the captured synchronization context, so a call made on the UI thread continues there. Adding `ConfigureAwait(false)`, which is a common habit in helper code, would let the display run on a pool thread, so I leave a comment saying why it is absent. A call made from a background thread gets no hop to the UI thread, exactly as with a manual await.

Failures need no special handling. If the task faults or is cancelled, the await throws before the synchronous overload is reached, so nothing is displayed and the caller's own await observes the exception or cancellation. The screen may also go away while the result is pending. That risk exists already when a caller awaits by hand and then displays, and a policy for it belongs with the display code, so I leave it alone. The header comment lists the forms available, so it has to mention the new ones, and `System.Threading.Tasks` has to be imported.

A test should pin down that the awaited value is the same instance the task produced, for both the plain and the typed form. It should also cover a task that is incomplete at the time of the call, checking that nothing is displayed until it completes, and a faulted task, checking that its exception comes out and nothing is displayed. For the typed form, code that uses the awaited value as `LogicResult<int>` without a cast is enough to prove that the type survives.

@@ -2,11 +2,14 @@
  * Shows a LogicResult's message through LogicResultDisplay, bound to either an AppCompatActivity
  * or a GarvivikFragmentBase, and hands the same result back so calls can be chained. Each caller
  * type has a plain form and a generic form. Each form has an overload without an option that
- * passes the default option on to the overload taking an explicit option.
+ * passes the default option on to the overload taking an explicit option. Every overload also
+ * has an Async counterpart that takes the task of a result still being computed, awaits it and
+ * then shows the message in the same way.
  */
 using AndroidX.AppCompat.App;
 using Garvivik.Client.Droid.Views.Infrastructures;
 using Garvivik.Client.Logics;
+using System.Threading.Tasks;
 
 namespace Garvivik.Client.Droid.Views.Helpers
 {
@@ -29,6 +32,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Awaits the result and then shows its message as the synchronous overload does, so a
+        /// pending logic call can be chained without a separate await.
+        /// </summary>
+        public static Task<LogicResult> DisplayMessageIfNeededAsync(this Task<LogicResult> resultTask, AppCompatActivity caller, bool handleSuccessMessage = false)
+        {
+            return DisplayMessageIfNeededAsync(resultTask, caller, LogicResultDisplay.WithActivity.Option.Default, handleSuccessMessage);
+        }
+
+        public static async Task<LogicResult> DisplayMessageIfNeededAsync(this Task<LogicResult> resultTask, AppCompatActivity caller, LogicResultDisplay.WithActivity.Option option, bool handleSuccessMessage = false)
+        {
+            // No ConfigureAwait(false) here or in the other Async overloads: a call made on the
+            // UI thread has to show its message there.
+            return DisplayMessageIfNeeded(await resultTask, caller, option, handleSuccessMessage);
+        }
+
         public static LogicResult<T> DisplayMessageIfNeeded<T>(this LogicResult<T> result, AppCompatActivity caller, bool handleSuccessMessage = false)
         {
             return DisplayMessageIfNeeded(result, caller, LogicResultDisplay.WithActivity.Option.Default, handleSuccessMessage);
@@ -45,6 +64,20 @@
                 LogicResultDisplay.Show(result, caller, option, handleSuccessMessage);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The awaited value stays a LogicResult&lt;T&gt;, so the caller still holds the typed
+        /// result after the message is shown.
+        /// </summary>
+        public static Task<LogicResult<T>> DisplayMessageIfNeededAsync<T>(this Task<LogicResult<T>> resultTask, AppCompatActivity caller, bool handleSuccessMessage = false)
+        {
+            return DisplayMessageIfNeededAsync(resultTask, caller, LogicResultDisplay.WithActivity.Option.Default, handleSuccessMessage);
+        }
+
+        public static async Task<LogicResult<T>> DisplayMessageIfNeededAsync<T>(this Task<LogicResult<T>> resultTask, AppCompatActivity caller, LogicResultDisplay.WithActivity.Option option, bool handleSuccessMessage = false)
+        {
+            return DisplayMessageIfNeeded(await resultTask, caller, option, handleSuccessMessage);
         }
 
         public static LogicResult DisplayMessageIfNeeded(this LogicResult result, GarvivikFragmentBase caller, bool handleSuccessMessage = false)
@@ -65,6 +98,16 @@
             return result;
         }
 
+        public static Task<LogicResult> DisplayMessageIfNeededAsync(this Task<LogicResult> resultTask, GarvivikFragmentBase caller, bool handleSuccessMessage = false)
+        {
+            return DisplayMessageIfNeededAsync(resultTask, caller, LogicResultDisplay.WithFragment.Option.Default, handleSuccessMessage);
+        }
+
+        public static async Task<LogicResult> DisplayMessageIfNeededAsync(this Task<LogicResult> resultTask, GarvivikFragmentBase caller, LogicResultDisplay.WithFragment.Option option, bool handleSuccessMessage = false)
+        {
+            return DisplayMessageIfNeeded(await resultTask, caller, option, handleSuccessMessage);
+        }
+
         public static LogicResult<T> DisplayMessageIfNeeded<T>(this LogicResult<T> result, GarvivikFragmentBase caller, bool handleSuccessMessage = false)
         {
             return DisplayMessageIfNeeded(result, caller, LogicResultDisplay.WithFragment.Option.Default, handleSuccessMessage);
@@ -79,5 +122,15 @@
             }
             return result;
         }
+
+        public static Task<LogicResult<T>> DisplayMessageIfNeededAsync<T>(this Task<LogicResult<T>> resultTask, GarvivikFragmentBase caller, bool handleSuccessMessage = false)
+        {
+            return DisplayMessageIfNeededAsync(resultTask, caller, LogicResultDisplay.WithFragment.Option.Default, handleSuccessMessage);
+        }
+
+        public static async Task<LogicResult<T>> DisplayMessageIfNeededAsync<T>(this Task<LogicResult<T>> resultTask, GarvivikFragmentBase caller, LogicResultDisplay.WithFragment.Option option, bool handleSuccessMessage = false)
+        {
+            return DisplayMessageIfNeeded(await resultTask, caller, option, handleSuccessMessage);
+        }
     }
 }
